The list of UFs offered for the Sintegra file comes out in no useful order. When the company's own UF has to be added it lands at the very end, and otherwise it sits wherever the movements happened to put it. Please have the company's UF always come first, with the rest in a fixed order, so users find the usual choice immediately. The UFs offered must stay the same.

ObterUFsDestinatarioMovimentacao gathers the recipient UFs of the matching movements into ufsObtidas, reads the company's own UF into ufEmitente, and adds it only when no entry shares its CodigoIbge. The list then goes straight to UFProjection. Nothing between the repository call and the projection sets an order, so the sequence is whatever the repository returns, probably something that follows the stored movements. The one position this method decides itself is the worst one for the user: an added company UF goes last.

The existing comment's example shows this. With recipients SP and RJ and a company in MG, the result today is SP, RJ, MG. With the same recipients and a company in RJ, nothing is added and the result is SP, RJ, so the company's UF is second. With the new ordering the first case gives MG, RJ, SP and the second gives RJ, SP. The order after the first entry comes from the IBGE codes: 31 for MG, 33 for RJ and 35 for SP.

I keep the Any check and the Add as they are, and sort afterwards. Inserting at index zero instead of adding would be shorter, but it would only help when the company's UF is missing from the movements; when it is already there it would stay in the middle. Rebuilding the list around ufEmitente would swap the entry from the movements for the one from the address, and might drop repeated entries, which nobody is asking for. Sorting only rearranges what is already in the list. The first key is whether CodigoIbge equals the company's, descending because true sorts after false, and the second is CodigoIbge itself. Sorting by the state's name or abbreviation might read more naturally, but CodigoIbge is the member this method already relies on to identify a UF, and it gives the same order on every call.

With no matching movements the list holds only the company's UF, as it does today. OrderByDescending and ThenBy are stable, so entries with equal codes keep their relative order. I finish with ToList so the projection still receives a List of UF. I expect CodigoIbge to be a number or a string, and that should be confirmed, because ThenBy needs a comparable key. The projection also has to keep the order it is given, which it probably does. The signature stays the same, so the container registration through IGeradorArquivoSintegraAppService is unaffected. A form that preselects the first entry would now start on the company's UF, which fits the purpose, but a caller that takes the last entry as the company's would need checking.

Tests should cover a company UF absent from the movements, one present but not first, and an empty movement result. Each should assert the whole sequence, and one should feed the same recipients in two different orders and expect identical output. The summary and the inline example both describe the old placement, so they change along with the behaviour.

@@ -106,7 +106,10 @@
         /// date test depends on the movement type: NotaFiscalCompra is matched by entry/exit
         /// date-time, and every other type by issue date, both within dataInicial to dataFinal. The
         /// repository returns the recipient UFs of the matching movements, and the result is
-        /// materialised as a List so the company's own UF can be appended.
+        /// materialised as a List so the company's own UF can be added when it is missing.
+        /// The UFs are returned in the order in which they should be offered to the user: the
+        /// company's own UF first, then the others by ascending CodigoIbge. The order does not
+        /// depend on how the repository returns the movements.
         /// </summary>
         public IEnumerable<UFDto> ObterUFsDestinatarioMovimentacao(IUsuarioIdentity usuarioIdentity, DateTime dataInicial, DateTime dataFinal)
         {
@@ -130,15 +133,22 @@
             // missing address chain, makes the call throw.
             UF ufEmitente = _pessoaRepositoryRead.GetById(MongoDB.Bson.ObjectId.Parse(usuarioIdentity.IdEmpresa)).Carteira.EnderecoPrincipalNacional.Municipio.Uf;
 
-            // Duplicates are detected by CodigoIbge rather than by object identity. For example,
-            // with recipients in SP and RJ and a company in MG, the result is SP, RJ, MG. A
-            // company in SP gives SP, RJ. The list is therefore never empty.
+            // The company's UF is added only when no recipient has the same CodigoIbge; object
+            // identity is not considered. The list is therefore never empty.
             if (!ufsObtidas.Any(x => x.CodigoIbge.Equals(ufEmitente.CodigoIbge)))
             {
                 ufsObtidas.Add(ufEmitente);
             }
 
-            return UFProjection.ProjectedAsCollectionDto(ufsObtidas);
+            // The company's UF is the usual choice for the file, so it heads the list. True sorts
+            // after false, hence the descending first key. For example, with recipients in SP and
+            // RJ and a company in MG, the result is MG, RJ, SP. A company in RJ gives RJ, SP.
+            List<UF> ufsOrdenadas = ufsObtidas
+                .OrderByDescending(x => x.CodigoIbge.Equals(ufEmitente.CodigoIbge))
+                .ThenBy(x => x.CodigoIbge)
+                .ToList();
+
+            return UFProjection.ProjectedAsCollectionDto(ufsOrdenadas);
         }
 
         /// <summary>
